The generated-key counter that the New() factories draw from is seeded once from the database maximum and then only moves forward in memory. The model gives no supported way to make it forget what it knows. If another process inserts rows, or keys were assigned by hand while automatic generation was switched off, later factory calls can hand out numbers that already exist. The only fix today is restarting the application. We want a way to discard the counter for one entity type or for all of them, and to see what it currently holds, so that callers and tests can force a fresh seed from the database.

The context class keeps a static dictionary of the last key issued per entity type, and its own comment states the limitation plainly. The counter is seeded from the database maximum on first use, so rows inserted by another process after that are not seen. The dictionary is public and doubles as the lock object in New(). Nothing in the class ever clears or reads it. Once a type has an entry, that entry lives for the life of the process.

There are two ways the stale entry causes trouble. The first is the one the comment names: another process or a second import writes rows, and this process keeps counting from its old maximum. The second comes from ShouldGenerateID. When it is false, callers set keys themselves, and the counter never learns about those keys. If a caller later sets the flag back to true, New() resumes from the old number and can collide with keys the caller chose. In both cases the only clean recovery today is a restart.

A concrete case shows the effect. Say the process has issued Tag keys up to 12, so the dictionary holds 12 for the Tag type. Another process then saves a Tag with key 13. Today the next Tag.New() probably yields 13 and the insert fails on the duplicate key. With the new reset, a caller discards the Tag entry first. The next New() then probably finds no entry, seeds again from the database maximum of 13, and issues 14. I say probably because the seeding logic lives in the generated factories. Another part of the model does seed entries by querying Max on the context and writing the result into the dictionary, which suggests New() seeds only when the type has no entry. I still have to confirm that the missing-key path is the one that queries the database.

I want three static operations next to the dictionary itself. ResetGeneratedIDs clears every entry. ResetGeneratedID takes an entity Type, removes only that entry, and returns whether one existed. GetLastGeneratedID returns the current entry for a type, or null when the type has not been seeded yet. The reader is not stock plumbing. It lets a caller decide whether a reset is needed, for example by comparing it with a fresh Max query, and it lets a test pin the behaviour without reaching into the public field.

All three take the same lock on the dictionary that the comment says New() uses. That way a reset cannot interleave with a factory call that is halfway through reading and incrementing an entry. Removing the entry rather than writing the database maximum into it keeps this class out of the business of knowing each entity's key column. The factories already know how to seed, and the reset simply hands that job back to them.

I considered reseeding eagerly inside the reset by opening a context and querying each set. It would duplicate the per-type Max logic the factories already carry, and it would need a connection even when the caller only wants the counter dropped. I also considered resetting automatically in the constructor, which every context runs through OnContextCreated. That would make every new context pay a database round trip on the next New(). It would also break callers that build several contexts and rely on keys staying unique across them before any SaveChanges. An explicit call keeps today's behaviour unless someone asks for the reset.

For edge cases, resetting a type that was never seeded is harmless: Remove returns false and the method reports that. Clearing an empty dictionary does nothing. Passing a null Type to ResetGeneratedID or GetLastGeneratedID lets the dictionary throw its usual ArgumentNullException, and I add no separate guard. GetLastGeneratedID uses TryGetValue so that an unseeded type gives null rather than a KeyNotFoundException. The field keeps its name and its public access, because other model code assigns into it directly. Nothing a caller does today changes unless it calls one of the new methods.

Two comments become false or incomplete and need mending. The dictionary's summary says rows from other processes are not seen, and it should now add that they stay unseen only until the entry is reset. The ShouldGenerateID summary should warn that keys set by the caller are not recorded, so the counter should be reset before switching generation back on.

A test should pin a few things. After New() issues a key for a type, GetLastGeneratedID returns that key. ResetGeneratedID for the type returns true, and GetLastGeneratedID then returns null. A second ResetGeneratedID returns false. After ResetGeneratedIDs, every type reads null. Against a real database, a test should insert a row through a separate context, reset, and check that the next New() issues a key above that row's key.

One caller-visible difference exists: the class gains three public static methods. Existing uses, such as the AddTo methods, the ObjectQuery properties and direct writes into the dictionary, compile and behave exactly as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// When true, the New() factories assign the next number from the shared counter; when
-        /// false, the caller must set the key itself.
+        /// false, the caller must set the key itself. Keys set by the caller are not recorded in
+        /// the counter, so call ResetGeneratedIDs() before switching this back to true.
         /// </summary>
         public static bool ShouldGenerateID = true;
 
@@ -22,11 +23,54 @@
 
         /// <summary>
         /// Holds the last key issued per entity type. It is seeded from the database maximum on
-        /// first use, so rows inserted by another process after that are not seen. The dictionary
-        /// also serves as the lock object in New().
+        /// first use, so rows inserted by another process after that are not seen until the entry
+        /// is discarded with ResetGeneratedID or ResetGeneratedIDs. The dictionary also serves as
+        /// the lock object in New().
         /// </summary>
         public static Dictionary<Type, int> _primaryKeysCache =
             new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Discards the last issued key for every entity type. The next New() call for each type
+        /// seeds its counter again from the database maximum.
+        /// </summary>
+        public static void ResetGeneratedIDs()
+        {
+            lock (_primaryKeysCache)
+            {
+                _primaryKeysCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Discards the last issued key for one entity type, so that the next New() call for that
+        /// type seeds its counter again from the database maximum. Returns false if no key had
+        /// been issued for the type yet.
+        /// </summary>
+        public static bool ResetGeneratedID(Type entityType)
+        {
+            lock (_primaryKeysCache)
+            {
+                return _primaryKeysCache.Remove(entityType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last key issued for an entity type, or null if the counter for that type
+        /// has not been seeded yet.
+        /// </summary>
+        public static int? GetLastGeneratedID(Type entityType)
+        {
+            lock (_primaryKeysCache)
+            {
+                int lastID;
+                if (_primaryKeysCache.TryGetValue(entityType, out lastID))
+                {
+                    return lastID;
+                }
+                return null;
+            }
+        }
 
         #endregion
 
